The loopback canary that the daemon tests use as the target of the post-connect probe can only say 204. No test can therefore cover a connect where the server is reachable but traffic does not get through, or one where the probe fails once and then recovers. A test should be able to choose how the probe is answered for a limited time: refused with an error, left hanging, or differently from one probe to the next. It should also learn how many probes arrived, and run a connect under those conditions in one call. Clashing choices must fail loudly. Everything else on the canary's port, and every existing test, keeps today's behaviour.

The canary accepts connections in a loop and hands each one to a small task that reads up to 4096 bytes, throws them away and writes a fixed 204 response with an empty body. Nothing in that path looks at what arrives, and nothing outside it can influence what goes back. The environment variable set in the module initializer points the daemon's probe at this listener, so the probe succeeds every time it gets there.

That leaves half of the probe's purpose untested. A check after connecting exists to catch the case where the server accepts a connection and yet nothing useful comes through. With today's helpers a test can use a closed port, but that is a server that is not there at all, which is a different failure. A server that listens while the probe gets a bad answer or none cannot be set up.

The obvious alternative is a second listener with a bad answer, with the environment variable pointed there for the length of one test. I decide against it, because the class comment says the variable has to be set before any test touches the controller. That strongly suggests the addresses are read once, so a later change would probably be ignored without any sign of it. The address has to stay put and the behaviour behind it has to vary.

So the canary gets a script: an ordered set of answers in force from the moment a test asks for it until the test disposes it. With no script, the field is null and the answer is 204, which is what every current test relies on. The 204 response keeps the same status text, the same zero content length and the same connection header, so nothing changes for tests that never ask for anything else.

The important restriction is which connections the script governs. The same port also plays the listening server that links point to, and DaemonJobTests builds its good link from exactly that port. If a script applied to every connection, a reachability check against the link's server could consume the first answer, or hang, and the test would no longer be about the probe. I therefore take the request line and consult the script only when it contains the probe's path. The path becomes one constant, shared by the environment variable and the comparison, so the two cannot drift apart.

I keep the single read instead of looping until a full request line is in. A client that connects to the port and sends something other than HTTP gets its answer after the first read today, and waiting for a line ending would leave such a client stuck. A small probe request over loopback should arrive whole in one read. A client that closes without sending anything gives a read of 0, an empty request line and the 204 path, just as it does now.

Concretely, take two successive requests beginning with GET /generate_204. Under the present lines both receive 204 No Content. With a script of Unavailable then NoContent, the first increments the counter to 1, picks index 0 and receives 503 Service Unavailable; the second brings the counter to 2, picks index 1 and receives 204. A third would count as 3, be capped at the length of 2 and receive 204 again. Repeating the last answer means a test need not know in advance how many times the daemon probes.

For the other side, take a request for a different path, or a handful of non-HTTP bytes, while a script of Silence is in force. The request line does not contain the probe's path, the counter stays where it was and the connection gets 204, the same as today. That is what lets one port be both a healthy server and a failing probe target in the same test.

I offer three answers. NoContent is the working case, and scripting it alone is still useful, since it counts probes without altering them. Unavailable is a complete response with the wrong status. Silence sends nothing and keeps reading until the other side closes, which exercises a timeout rather than a status check. An abrupt close would be a possible fourth, but these cover the two separate decisions a probe has to make: whether an answer came, and whether it was the right one.

A silent connection is tied to the client, not to the script. If the script is disposed while a probe is still waiting, that connection stays quiet until the client gives up, and only later probes get 204. I find that preferable to releasing it, because a late 204 could turn a probe that should time out into a success. How long the daemon waits still has to be checked before a test uses this, since the connect request itself probably has its own limit.

The canary is static and serves the whole test process, so two scripts at once would mix their answers and counts. I install a script with a compare-and-exchange against null and throw InvalidOperationException if one is already there. Disposal uses the reverse exchange and clears the field only if it still holds that same script, so disposing twice is harmless and cannot remove a script that another test has since installed. Stacking scripts would be possible, but I see no test that needs it, and a clash is more likely a mistake than an intention.

An empty script has no last answer to repeat and would fail with an index error inside the connection's background task, where nobody observes it. The constructor therefore rejects it with an ArgumentException in the test's own call. The counter is raised atomically because every connection runs on its own task, and the count is read through a volatile read for the same reason.

On the DaemonHost side I add one call that installs a script, sends the connect command and returns the response together with the number of probes seen. The using declaration ends the script even if the request throws, so a failing test does not leave a bad canary for the next one. It passes the kill switch and the links through the existing overload of SendAsync, which itself stays as it is, so calls such as connecting with the kill switch on and one canary link compile and behave as before.

A test built on this should pin that a connect to the canary's own port under Unavailable makes the probe count at least 1, and then assert whatever the daemon promises for that case. A second should script Unavailable followed by NoContent and check the recovery, once it is clear whether the daemon repeats a probe or moves to the next link. It is also worth pinning the canary alone: a request for another path gets 204 during a script, a second script is refused, and after disposal the probe's path gives 204 again. Any tests outside the daemon's fixture that probe through the same canary must not run alongside a scripted one, and that has to be checked as such tests are written.

@@ -12,12 +12,16 @@
 namespace VelviRix.Daemon.Tests;
 
 /// <summary>
-/// A canary on 127.0.0.1 answering 204 to every request. VELVIRIX_PROBE_URLS points the daemon's
-/// post-connect probe at it before any test touches TunnelController; its port also serves as a
-/// listening "server" for links.
+/// A canary on 127.0.0.1 answering 204 to every request, save to the probe while a script from
+/// <see cref="Answering"/> is in force. VELVIRIX_PROBE_URLS points the daemon's post-connect probe
+/// at it before any test touches TunnelController; its port also serves as a listening "server" for
+/// links, which no script changes.
 /// </summary>
 public static class Canary
 {
+    private const string ProbePath = "/generate_204";
+    private static CanaryScript? _script;
+
     public static int Port { get; private set; }
 
     [ModuleInitializer]
@@ -26,24 +30,39 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start(64);
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        Environment.SetEnvironmentVariable("VELVIRIX_PROBE_URLS", $"http://127.0.0.1:{Port}/generate_204");
+        Environment.SetEnvironmentVariable("VELVIRIX_PROBE_URLS", $"http://127.0.0.1:{Port}{ProbePath}");
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 var client = await listener.AcceptTcpClientAsync();
-                _ = Task.Run(async () =>
-                {
-                    using (client)
-                    {
-                        var stream = client.GetStream();
-                        await stream.ReadAsync(new byte[4096]);
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                            "HTTP/1.1 204 No Content\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                    }
-                });
+                _ = Task.Run(() => ServeAsync(client));
             }
         });
+    }
+
+    /// <summary>One read and one answer for each connection. Only a request for the probe's path takes
+    /// its answer from a script: a link's "server" on this port answers as ever.</summary>
+    private static async Task ServeAsync(TcpClient client)
+    {
+        using (client)
+        {
+            var stream = client.GetStream();
+            var buffer = new byte[4096];
+            int read = await stream.ReadAsync(buffer);
+            string requestLine = Encoding.ASCII.GetString(buffer, 0, read).Split("\r\n")[0];
+            var answer = CanaryAnswer.NoContent;
+            if (requestLine.Contains(ProbePath) && Volatile.Read(ref _script) is { } script)
+                answer = script.Next();
+            if (answer == CanaryAnswer.Silence)
+            {
+                while (await stream.ReadAsync(buffer) > 0) { }
+                return;
+            }
+            string status = answer == CanaryAnswer.NoContent ? "204 No Content" : "503 Service Unavailable";
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(
+                $"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+        }
     }
 
     /// <summary>A loopback port nothing listens on.</summary>
@@ -58,6 +77,51 @@
 
     public static string Link(int port, string name = "srv")
         => $"vless://0b1c2d3e-aaaa-4bbb-8ccc-123456789abc@127.0.0.1:{port}?encryption=none&type=tcp#{name}";
+
+    /// <summary>Gives the probe these answers in turn, and the last of them to every further probe,
+    /// until the script is disposed. The whole test process shares the canary, so one script at a time.</summary>
+    public static CanaryScript Answering(params CanaryAnswer[] answers)
+    {
+        var script = new CanaryScript(answers);
+        if (Interlocked.CompareExchange(ref _script, script, null) is not null)
+            throw new InvalidOperationException("Another script already answers the canary's probes.");
+        return script;
+    }
+
+    internal static void End(CanaryScript script) => Interlocked.CompareExchange(ref _script, null, script);
+}
+
+/// <summary>What the canary does with a probe.</summary>
+public enum CanaryAnswer
+{
+    /// <summary>204, as without a script.</summary>
+    NoContent,
+    /// <summary>503 with an empty body.</summary>
+    Unavailable,
+    /// <summary>No answer; the connection stays open until the probe gives up.</summary>
+    Silence,
+}
+
+/// <summary>Answers in force from <see cref="Canary.Answering"/> until disposed.</summary>
+public sealed class CanaryScript : IDisposable
+{
+    private readonly CanaryAnswer[] _answers;
+    private int _probes;
+
+    internal CanaryScript(CanaryAnswer[] answers)
+    {
+        if (answers.Length == 0)
+            throw new ArgumentException("A script needs at least one answer.", nameof(answers));
+        _answers = answers;
+    }
+
+    /// <summary>How many probes this script has answered or left in silence.</summary>
+    public int Probes => Volatile.Read(ref _probes);
+
+    internal CanaryAnswer Next()
+        => _answers[Math.Min(Interlocked.Increment(ref _probes), _answers.Length) - 1];
+
+    public void Dispose() => Canary.End(this);
 }
 
 /// <summary>
@@ -147,6 +211,16 @@
     public static Task<PipeResponse> SendAsync(string command, bool killSwitch = false, params string[] links)
         => SendAsync(new PipeRequest { Command = command, Links = [.. links], KillSwitch = killSwitch });
 
+    /// <summary>Connects while the canary gives the probe these answers, and counts the probes that
+    /// reached it before the daemon responded.</summary>
+    public static async Task<(PipeResponse Response, int Probes)> ConnectAsync(
+        CanaryAnswer[] answers, bool killSwitch = false, params string[] links)
+    {
+        using var script = Canary.Answering(answers);
+        var response = await SendAsync(PipeCommands.Connect, killSwitch, links);
+        return (response, script.Probes);
+    }
+
     /// <summary>Standard output of a tool run in the sandbox, with its exit code.</summary>
     public static string Sh(string file, params string[] args)
     {
